The settings page has an Apply action, but it can't tell whether there is anything to apply. A player can move a slider or switch language and the page keeps no record that this differs from what was last applied, so Apply can't be greyed out and there is no way back to the old values. The page should report whether the displayed settings differ from the applied ones, announce when that changes, and let the player return to the applied values. Defaults not yet applied should count as a difference. Existing events and callers must keep working.

Today the page is a pure forwarder. HandleOnClickSoundEffect passes its float to OnClickSoundEffect, HandleOnClickApply fires onClickApply, and the language and frame-rate handlers swap their buttons and fire their own event. Init stores the object it receives in data and pushes its fields into the controls. After that, nothing in these handlers writes to data or compares anything with it, so the page has an Apply action without any notion of what Apply would change.

The need follows from that. Anyone who wants to grey out Apply, warn about unapplied settings or offer an undo has to rebuild the comparison outside the page, although the page owns every control involved. The controls already hold the current state, so what is missing is a baseline to hold them against and a signal for when the answer flips.

The obvious baseline is the data field, but I don't want to rely on it. It is the caller's own object, not a copy, and PageSetting creates a UIPageSetting.Data, keeps it in dataUi and passes that same object to Init. Its listeners probably write new values into it as events arrive. If they do, comparing the controls with data would always find them equal. I need a snapshot that no listener can reach.

I take that snapshot from the controls rather than copying the fields of the incoming object. A Slider clamps what it is given, so a stored level outside its range ends up different from the stored number. A field copy would then report a difference the moment the page opens, before the player touches anything. Reading the sliders back after filling them gives a baseline that equals the display by construction.

The same idea settles language and frame rate. Init runs neither language handler when languageSelect is something other than 0 or 1, and the buttons keep their earlier state. So I read which button is active: thaiSelect active means 1, otherwise 0, and btn60FPSSelect active means 1 for the frame rate. That describes what the player sees even for an unknown stored value, and it needs no extra fields that could drift away from the buttons.

The graphic level needs its own care, because HandleOnClickGraphic sends Mathf.CeilToInt of the slider value. I compare the rounded-up level, not the raw float. With an applied level of 2, a slider resting at 1.2 still sends 2 to listeners, so it should not count as a change. At 0.9 it sends 1, and that should. For the three volumes I use Mathf.Approximately, since they are plain floats with no rounding step.

Filling the controls is the delicate moment. Setting a slider can raise its change event, and Init calls the language and frame-rate handlers directly, so a comparison could run while half of the controls still show old values. I drop the snapshot before filling and take a new one at the end, and the comparison returns early when there is no snapshot. A separate boolean would do the same job, but one nullable reference covers both this case and the time before the first Init.

For the signal I follow the existing pattern of a serializable UnityEvent subclass, this time carrying a bool, so it can be assigned in the inspector like the volume events. A reference to an Apply button would be more direct, but every existing scene would then need that button assigned or the page would need a guard. An event with no listeners costs nothing. It fires only when the state flips during use, and it always fires with false after Init, Apply and a return to applied values, so a bound button starts out correct whatever its state in the scene.

Take a page initialised with a fresh Data whose volume sliders start at 0. The player drags the effect slider to 0.7. At present OnClickSoundEffect receives 0.7 and that is all that happens. With the new behaviour it still receives 0.7 first, then HasPendingChange becomes true and OnPendingChange fires with true. Dragging on to 0.8 forwards 0.8 and stays silent on the new event. Going back to 0 fires it with false, because the display matches the snapshot again.

Apply forwards onClickApply first and takes the snapshot afterwards. Listeners therefore still see the pending state while they save. The page has no means of knowing whether the save succeeds, so it treats a returned Apply as applied, which fits its role as a view.

Default is the trap. Its listener probably calls Init with default values, and Init on its own would declare them applied. A greyed-out Apply would then stop the player from confirming the defaults. So HandleOnClickDefault keeps the earlier snapshot, lets the listener run, puts the snapshot back and compares again. If some listener saves defaults at once, Apply merely stays available, which is the harmless direction. A listener that acts later, say after a confirmation dialog, would escape this, and that still has to be checked.

Going back to the applied values reuses the routine that Init uses to fill the controls. A listener that previews volume hears the old level again through the ordinary slider event, so nobody has to handle a special undo message. One consequence is that a language event and a frame-rate event fire as well, even if only a volume was changed, exactly as they do in Init. With nothing pending the action does nothing. The data field is not reassigned there, so it keeps pointing at the object the caller passed.

The existing contract stays put. Init keeps its signature, sets the controls in the same order and fires the same events, and each handler forwards its value before the comparison runs. The tracking does depend on the sliders calling the page's own handlers. That is probably how the scene is wired, since the handlers take the float a slider sends, but the wiring is worth confirming because a slider bound elsewhere would change without a comparison.

A test should pin down that Init leaves HasPendingChange false even with a volume beyond the slider's range, and that the event fires once per flip rather than once per drag step. It should cover switching to Thai and back to English, and a graphic slider moved within one rounded level. It should also check that Apply clears the state, that returning to applied values restores all six settings, and that a Default listener which calls Init with different values leaves the state pending.

@@ -3,7 +3,8 @@
  * pushes the stored Data into the sliders, then calls the language and frame-rate handlers to show
  * the matching selected buttons. Every handler forwards its value to a serialized UnityEvent. The
  * language and frame-rate handlers also swap each option's selected and unselected buttons, so
- * exactly one of each pair shows as chosen.
+ * exactly one of each pair shows as chosen. The page also remembers the values last applied, reports
+ * whether the controls differ from them, and can put them back.
  */
 using System;
 using UnityEngine;
@@ -44,27 +45,40 @@
     public Data data;
 
     /// <summary>
+    /// Shows the given values and takes them as the applied state that later changes are compared
+    /// with.
+    /// </summary>
+    public void Init(Data _data)
+    {
+        data = _data;
+        ShowValues(data);
+    }
+
+    /// <summary>
     /// Setting Slider.value raises onValueChanged when the value changes. Calling a language or
     /// frame-rate handler here also fires its UnityEvent.
     /// </summary>
-    public void Init(Data _data)
-    {
-        data = _data;
-        soundEffect.value = data.soundEffectLevel;
-        soundMusic.value = data.soundMusicLevel;
-        soundVoice.value = data.soundVoiceLevel;
+    private void ShowValues(Data _values)
+    {
+        // Without applied values RefreshPending does nothing, so half-filled controls are never
+        // compared.
+        appliedValues = null;
+        soundEffect.value = _values.soundEffectLevel;
+        soundMusic.value = _values.soundMusicLevel;
+        soundVoice.value = _values.soundVoiceLevel;
         // The int graphic level is stored as a float slider value.
-        sliderGraphic.value = data.graphicLevel;
+        sliderGraphic.value = _values.graphicLevel;
         // For a value other than 0 or 1, neither handler runs and the buttons keep their earlier
         // state.
-        if (data.languageSelect == 0)
+        if (_values.languageSelect == 0)
             HandleOnClickEng();
-        if (data.languageSelect == 1)
+        if (_values.languageSelect == 1)
             HandleOnClickThai();
-        if (data.framerateSelect == 0)
+        if (_values.framerateSelect == 0)
             HandleOnClick30FPS();
-        if (data.framerateSelect == 1)
+        if (_values.framerateSelect == 1)
             HandleOnClick60FPS();
+        MarkApplied();
     }
 
 
@@ -94,6 +108,22 @@
     public UnityEvent onClickThai;
     public UnityEvent onClick30FPS;
     public UnityEvent onClick60FPS;
+    /// <summary>
+    /// Fires with true when the controls start to differ from the applied values and with false when
+    /// they match again. Also fires with false after every Init, apply and revert.
+    /// </summary>
+    public EventPendingChange OnPendingChange;
+
+    /// <summary>
+    /// True while the controls show something other than the applied values.
+    /// </summary>
+    public bool HasPendingChange { get; private set; }
+
+    /// <summary>
+    /// What the controls showed when the settings were last applied; null before the first Init and
+    /// while the controls are being filled.
+    /// </summary>
+    private Data appliedValues;
 
     public Button engUnSelect;
     public Button thaiUnSelect;
@@ -117,26 +147,48 @@
     public void HandleOnClickGraphic(float _LevelGraphic)
     {
         OnClickGraphic.Invoke(Mathf.CeilToInt(_LevelGraphic));
+        RefreshPending();
     }
     public void HandleOnClickSoundEffect(float _value)
     {
         OnClickSoundEffect.Invoke(_value);
+        RefreshPending();
     }
     public void HandleOnclickSoundMusic(float _value)
     {
         OnclickSoundMusic.Invoke(_value);
+        RefreshPending();
     }
     public void HandleOnClickVoice(float _value)
     {
         OnclickVoice.Invoke(_value);
-    }
+        RefreshPending();
+    }
+    /// <summary>
+    /// A listener may call Init with the default values. They are not applied yet, so the values
+    /// applied before the click stay the ones to compare with.
+    /// </summary>
     public void HandleOnClickDefault()
     {
+        Data appliedBefore = appliedValues;
         onClickDefault.Invoke();
+        if (appliedBefore != null)
+            appliedValues = appliedBefore;
+        RefreshPending();
     }
     public void HandleOnClickApply()
     {
         onClickApply.Invoke();
+        MarkApplied();
+    }
+    /// <summary>
+    /// Puts the applied values back into the controls. The usual events fire as they do in Init, so
+    /// listeners follow along. Does nothing when no change is pending.
+    /// </summary>
+    public void HandleOnClickRevert()
+    {
+        if (HasPendingChange)
+            ShowValues(appliedValues);
     }
     /// <summary>
     /// Shows English as selected and Thai as unselected, then fires onClickEng.
@@ -148,6 +200,7 @@
         thaiUnSelect.gameObject.SetActive(true);
         thaiSelect.gameObject.SetActive(false);
         onClickEng.Invoke();
+        RefreshPending();
     }
     public void HandleOnClickThai()
     {
@@ -156,6 +209,7 @@
         engUnSelect.gameObject.SetActive(true);
         engSelect.gameObject.SetActive(false);
         onClickThai.Invoke();
+        RefreshPending();
     }
     /// <summary>
     /// Both frame-rate handlers set all four buttons, so the result never depends on the previous
@@ -168,6 +222,7 @@
         btn60FPSUnSelect.gameObject.SetActive(true);
         btn60FPSSelect.gameObject.SetActive(false);
         onClick30FPS.Invoke();
+        RefreshPending();
     }
     public void HandleOnClick60FPS()
     {
@@ -176,6 +231,61 @@
         btn60FPSUnSelect.gameObject.SetActive(false);
         btn60FPSSelect.gameObject.SetActive(true);
         onClick60FPS.Invoke();
+        RefreshPending();
+    }
+
+    /// <summary>
+    /// Reads the controls themselves, so clamped slider values and ignored language or frame-rate
+    /// values come out as the player sees them.
+    /// </summary>
+    private Data ReadShownValues()
+    {
+        Data shown = new Data();
+        shown.soundEffectLevel = soundEffect.value;
+        shown.soundMusicLevel = soundMusic.value;
+        shown.soundVoiceLevel = soundVoice.value;
+        // Rounded up as in HandleOnClickGraphic.
+        shown.graphicLevel = Mathf.CeilToInt(sliderGraphic.value);
+        shown.languageSelect = thaiSelect.gameObject.activeSelf ? 1 : 0;
+        shown.framerateSelect = btn60FPSSelect.gameObject.activeSelf ? 1 : 0;
+        return shown;
+    }
+
+    private void MarkApplied()
+    {
+        appliedValues = ReadShownValues();
+        HasPendingChange = false;
+        OnPendingChange.Invoke(false);
+    }
+
+    /// <summary>
+    /// Compares the controls with the applied values and fires OnPendingChange only when the answer
+    /// changes.
+    /// </summary>
+    private void RefreshPending()
+    {
+        if (appliedValues == null)
+            return;
+        Data shown = ReadShownValues();
+        bool pending = !Mathf.Approximately(shown.soundEffectLevel, appliedValues.soundEffectLevel)
+            || !Mathf.Approximately(shown.soundMusicLevel, appliedValues.soundMusicLevel)
+            || !Mathf.Approximately(shown.soundVoiceLevel, appliedValues.soundVoiceLevel)
+            || shown.graphicLevel != appliedValues.graphicLevel
+            || shown.languageSelect != appliedValues.languageSelect
+            || shown.framerateSelect != appliedValues.framerateSelect;
+        if (pending == HasPendingChange)
+            return;
+        HasPendingChange = pending;
+        OnPendingChange.Invoke(pending);
+    }
+
+    /// <summary>
+    /// Bool event, for example to switch the apply button's interactable state in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class EventPendingChange : UnityEvent<bool>
+    {
+
     }
 
     /// <summary>
